In his first phase the Rinnegan rival sometimes blinks or dashes at a player far sooner than intended. The 1.2 second wait before he closes a gap keeps counting while he is busy casting, immune or switched off, and carries over when he turns to another player. The three seconds that mark a gap as no longer closing can also be used up while the player is near him, or be judged on distances that went stale while the player was off his floor or far away. Both waits should cover only time spent watching the current target, so players get the warning they are meant to have.

Two clocks decide when the rival closes a gap. apartSince holds the moment he was first seen stranded, and the comment above the stranded test promises that he acts after 1.2s of that. Stuck keeps a marked distance and the time of the mark, and reports a gap that has stopped closing once more than 12m remain and the mark is older than RinneganBossValues.stuckTime, which its summary gives as three seconds. Both are plain timestamps compared with fixed time, so they are only right if he has been watching the same target the whole while. Nothing in these lines guarantees that.

The first hole is the early return in FixedUpdate. When a state is running or pending, when he is changing, immune, or has no AI enabled, the method leaves without touching either clock. Suppose he is first seen stranded from a player 40m away at t=20.0, a pattern begins at 20.4 and he is free again at 26.0, with the player still at 40m. apartSince is still 20.0, so the age is 6.0s and the 1.2s wait is already over on his first free tick. With the clocks dropped on that return, apartSince starts again at 26.0 and he acts no earlier than about 27.2.

The second hole is a change of target. Stuck compares walkingAt with target and starts afresh, but apartSince has no such check. If he has been stranded from one player for 1.1s and Pick hands him another who is also on a different floor, stranded stays true and the new player gets about a tenth of a second of warning. Comparing the target before and after Pick covers this. It also covers losing the target and finding one later: even if the old body has been destroyed and compares equal to null, the step from null to a living body still counts as a change.

The other two faults are in how Stuck's record is kept. It sits last in a short-circuited condition, so it isn't asked at all while the target is off his floor, beyond chaseDistance or impossible to aim at. Take a mark of 25m, a player who climbs a ledge, a flat distance that shrinks to 14m, and a player back on the floor at 24m some 4.5s after the mark. Stuck sees 24 against 25, finds less than 2m gained and an old mark, and answers true, although he was recently much closer. Asking on every tick marks the shorter distances as they happen. The distance is flat whether or not Footing finds a floor, so it is safe to feed in all cases.

Inside 12m the mark ages as well, although a gap there is never called stuck. With a mark of 11m at t=0 and a player who lingers at that range until t=4 while he starts nothing, a step out to 12.5m gives 12.5 > 12 and 4 > 3, so Stuck is true at once. If every tick at 12m or less marks the distance again, the last mark is one tick old when the player steps out, and the three seconds begin there. The separate 12m test in the final return then becomes redundant, because only larger distances reach it.

I considered clearing apartSince only where he starts an action. That would handle his own casts but miss immunity, a disabled AI and any state forced on him from elsewhere. The early return is the one point all of those pass through, so a small shared reset there and at the target change is the better fit. Setting walkingAt to null is enough for Stuck, since the next call sees a different target and marks afresh.

I leave the thresholds alone, as well as the rule that only a gain of more than 2m moves the mark beyond 12m. A gap exactly 2m shorter still doesn't move it. Other files reach the brain through Home, Target, Hurted, Stagger and forced, and none of those names or signatures change. The comments on the fields and on Stuck do need rewording, because the mark is no longer always the closest distance.

A test should pin down four things: no gap closing within 1.2s of the end of a cast, the same after a switch between two stranded targets, a full three seconds after stepping out past 12m, and a mark that follows the distance while the target is on another floor. A steady gap of, say, 20m on his floor should still count as stuck after three seconds, so that the chase itself survives.

@@ -92,13 +92,14 @@
 
         private float nextLeap;
         /// <summary>
-        /// Below zero while he is not stranded.
+        /// When he was first seen stranded from the current target, in one unbroken watch. Below
+        /// zero while he is not stranded, and once the watch is broken.
         /// </summary>
         private float apartSince = -1f;
 
         /// <summary>
-        /// Stuck's record: the target being closed on, the closest marked distance, and when it was
-        /// marked.
+        /// Stuck's record: the target being closed on, the distance last marked, and when it was
+        /// marked. At 12m or less, every tick marks it again.
         /// </summary>
         private CharacterBody walkingAt;
         private float nearest;
@@ -231,6 +232,8 @@
             if (!machine || (rival && rival.changing) || machine.IsInMainState() == false || machine.HasPendingState() ||
                 body.HasBuff(RoR2Content.Buffs.Immune) || !AiOn())
             {
+                // Time he could not act in does not count toward closing the gap.
+                Unwatch();
                 return;
             }
 
@@ -261,7 +264,13 @@
                 nextBasic = Mathf.Max(nextBasic, now + RinneganBossValues.basicRest);
             }
 
+            CharacterBody before = target;
             target = Pick(now);
+            // Time spent stranded from one target does not count against the next.
+            if (target != before)
+            {
+                Unwatch();
+            }
             Aim(target);
             if (!target)
             {
@@ -300,9 +309,13 @@
             // The same floor he fights on, give or take the body's own height.
             bool floor = Mathf.Abs(aimAt.y - body.footPosition.y) <= RinneganBossValues.levelHeight;
 
+            // Asked every tick, even when the answer is not needed, so the record follows the
+            // distance while the target is off his floor, far away or in the air.
+            bool stuck = Stuck(now, distance);
+
             // Off his floor, more than 30m away, or not getting any closer: after 1.2s of
             // that he closes the gap.
-            bool stranded = aim && (!floor || distance > RinneganBossValues.chaseDistance || Stuck(now, distance));
+            bool stranded = aim && (!floor || distance > RinneganBossValues.chaseDistance || stuck);
             if (!stranded)
             {
                 apartSince = -1f;
@@ -597,21 +610,33 @@
         }
 
         /// <summary>
-        ///     The gap has stopped closing: more than 12m away and not 2m closer than the
-        ///     nearest it has been for over three seconds.
+        ///     The gap has stopped closing: for over three seconds it has stayed above 12m and
+        ///     not come more than 2m under the marked distance.
         /// </summary>
         private bool Stuck(float now, float distance)
         {
+            // At 12m or less he is near enough, so the three seconds only start once the target
+            // is further out than that.
             // Example: nearest 20m, now 17.9m marks a new nearest. At 18.5m nothing is marked, and
             // after over 3s beyond 12m he counts as stuck.
-            if (walkingAt != target || distance < nearest - 2f)
+            if (walkingAt != target || distance <= 12f || distance < nearest - 2f)
             {
                 walkingAt = target;
                 nearest = distance;
                 nearestAt = now;
                 return false;
             }
-            return distance > 12f && now - nearestAt > RinneganBossValues.stuckTime;
+            return now - nearestAt > RinneganBossValues.stuckTime;
+        }
+
+        /// <summary>
+        ///     Drops both clocks that lead to closing the gap, so they start afresh the next time
+        ///     he is free to watch a target.
+        /// </summary>
+        private void Unwatch()
+        {
+            walkingAt = null;
+            apartSince = -1f;
         }
 
         /// <summary>Whether any of his master's AIs is enabled; with none, nothing is cast.</summary>
